Nodes built on DynamicScriptAction<TIn, TOut> can generate event triggers as well as inputs and outputs, but the trigger count is treated differently. When only that count changes, modifying the node leaves the old triggers in place, so the node shows too many or too few events. There is also no way to name a port that supplies the count, as there is for outputs. Changing the trigger count alone should rebuild the ports, and subclasses should be able to override DesiredTriggerCountPort to supply it. Nodes that leave it alone should keep zero triggers by default.

The fault sits in the comparison inside OnModified. It works out clamped input and output counts, compares each with the recorded value, and calls ResetPorts only if one of those two differs. The trigger count never enters the condition. GatherExtraTriggerPorts says as much in its own comment: the count is not recorded, so nothing later can tell that it has moved.

Take a subclass with one input, one output and a trigger count that goes from 2 to 3. After the ports have been gathered, lastInputCount and lastOutputCount are both 1. On the next OnModified the present condition evaluates 1 != 1 and 1 != 1, both false, so ResetPorts is not called and the node keeps the two triggers it had. If the output count happened to change in the same step, the condition would hold and the triggers would probably be refreshed along with everything else. That makes the fault look intermittent to whoever is editing a graph.

The cure is to give the trigger count the same memory as the other two. I want a lastTriggerCount field, set in GatherExtraTriggerPorts from the clamped value that sizes the arrays, and compared and stored in OnModified. In the example above, the third comparison becomes 3 != 2, which is true, so all three counts are recorded and ResetPorts runs once. A following OnModified with nothing altered compares 3 with 3 and stays quiet.

One alternative is to compare against dynamicTriggers.Length and avoid another field. I don't like that, because the array starts out null and would need its own special case, and it would make triggers work by a different rule from the counts beside them. Calling ResetPorts on every OnModified would also hide the symptom, but it would throw away the point of the check, which is to leave the ports alone when the counts have not moved.

The second half of the problem is where the count comes from. DesiredTriggerCount simply returns 0, while the output side has DesiredOutputCountPort, and the constructor turns off AllowBindings on whatever port that returns. A subclass that wants a trigger count from a port has to override the count itself and remember to disable bindings on its own. Forgetting that would probably let someone wire a value into a port that is read only through its DefaultValue, and the wired value would have no effect on the number of triggers.

So I add DesiredTriggerCountPort as a protected virtual property that returns null, and let DesiredTriggerCount read its DefaultValue when there is one. The constructor then treats it as it treats the output port. With a designated port whose default is 3, the count is 3 and the port refuses bindings. With no override, the property is null and the count is still 0, so a node that never asked for triggers gets none. A subclass that already overrides DesiredTriggerCount keeps its own number, and now also gets the rebuild when that number changes.

Reading an overridden property from the base constructor deserves care. The constructor already does this for the output port, and C# runs subclass field initializers before the base constructor body, so a port created in an initializer is ready at that point. A port created in a subclass constructor body would still be null there and its bindings would stay enabled. That limit applies equally to the existing port properties, so I leave it as it is.

Clamping matters for the comparison. Both the gathering side and OnModified must use Mathf.Max with zero, otherwise a desired count of -2 would be recorded as 0 and then compared as -2, and every modification would reset the ports. With both sides clamped, -2 compares as 0 against 0 and nothing happens. Starting the new field at -1 keeps the existing guarantee that an OnModified before any gathering always resets. The comment explaining that value currently hangs on lastOutputCount alone, so I move it above all three fields.

There is one effect to know about. A subclass that replaces GatherExtraTriggerPorts without calling the base version leaves the recorded trigger count at -1, so its first OnModified performs a reset even if the inputs and outputs already match. OnModified stores the count before resetting, so this happens once and then settles. Storing before the reset also keeps a nested OnModified, should ResetPorts cause one, from looping on the same counts.

A test should gather ports with a trigger count of 2, raise only that count to 3, call OnModified, and check that ports are reset exactly once and that a second call does nothing. It should also cover a count going from 0 to -2 with no reset, a designated port that supplies the count and has AllowBindings false after construction, and a plain subclass that still produces zero triggers. It still has to be checked that ResetPorts gathers triggers along with the other ports, since the rebuilt list depends on it.

@@ -32,18 +32,26 @@
 		}
 		protected virtual int DesiredTriggerCount
 		{
-			get { return 0; }
+			get { return DesiredTriggerCountPort != null ? DesiredTriggerCountPort.DefaultValue : 0; }
+		}
+		/// <summary>
+		/// The port whose default value supplies the trigger count, or null for none. The
+		/// constructor disables its bindings, since only the default value is read.
+		/// </summary>
+		protected virtual InputPort<int> DesiredTriggerCountPort
+		{
+			get { return null; }
 		}
 		
 		protected InputPort<TIn>[] dynamicInputs = null;
 		protected OutputPort<TOut>[] dynamicOutputs = null;
 		protected TriggerPort[] dynamicTriggers = null;
 		
+		// The clamped counts recorded by the last Gather or OnModified. -1 cannot equal a clamped
+		// count, so an OnModified before the first Gather always resets.
 		private int lastInputCount = -1;
-		/// <summary>
-		/// -1 cannot equal a clamped count, so an OnModified before the first Gather always resets.
-		/// </summary>
 		private int lastOutputCount = -1;
+		private int lastTriggerCount = -1;
 		
 		public DynamicScriptAction()
 		{
@@ -59,6 +67,13 @@
 			}
 			
 			desiredInputPort = DesiredOutputCountPort;
+			
+			if (desiredInputPort != null)
+			{
+				desiredInputPort.AllowBindings = false;
+			}
+			
+			desiredInputPort = DesiredTriggerCountPort;
 			
 			if (desiredInputPort != null)
 			{
@@ -121,9 +136,9 @@
 		
 		protected override ExtraTriggerPort[] GatherExtraTriggerPorts()
 		{
-			// The trigger count is not recorded, so OnModified does not rebuild when only it
-			// changes.
 			int triggerCount = Mathf.Max(DesiredTriggerCount, 0);
+			lastTriggerCount = triggerCount;
+			
 			ExtraTriggerPort[] triggers = new ExtraTriggerPort[triggerCount];
 			dynamicTriggers = new TriggerPort[triggerCount];
 			
@@ -165,13 +180,19 @@
 		{
 			int inputCount = Mathf.Max(DesiredInputCount, 0);
 			int outputCount = Mathf.Max(DesiredOutputCount, 0);
-			
-			// Either count differing is enough. Going from 2 inputs to 3 with outputs unchanged
-			// still calls ResetPorts and records both counts.
-			if (inputCount != lastInputCount || outputCount != lastOutputCount)
+			int triggerCount = Mathf.Max(DesiredTriggerCount, 0);
+			
+			// Any one count differing is enough. Going from 2 triggers to 3 with inputs and outputs
+			// unchanged still calls ResetPorts and records all three counts.
+			bool countsChanged = inputCount != lastInputCount
+				|| outputCount != lastOutputCount
+				|| triggerCount != lastTriggerCount;
+			
+			if (countsChanged)
 			{
 				lastInputCount = inputCount;
 				lastOutputCount = outputCount;
+				lastTriggerCount = triggerCount;
 				ResetPorts();
 			}
 		}
